TableControl should divide its height exactly among its visible rows. Today a table with three AutoFill rows can leave a stray strip at the bottom. When percentages add up to more than 100 next to an AutoFill row, rows run past the table's edge. When Space is larger than a row's share, the row is given a negative height. Percentage and AutoFill rows should together use all the height the pixel rows leave, never more, and no such row should be sized below zero. Ordinary rows may shift by a pixel. Tables that already divide evenly must look the same.

The layout handler works in percentages of canUse, which is the client height minus the pixel rows and never less than zero. Each AutoFill row gets leftover percent of it, and each percentage row gets its own HeightPercent times multiply. The idea is sound, but three details of the arithmetic stop the rows from adding up to canUse, and all three show up as rows that do not meet the table's edge.

The first is rounding. Each row's share is cast to int on its own, so every row can lose a fraction of a pixel and nobody gets it back. Take three AutoFill rows in a table 100 pixels high with Space 0. leftover is 33.33, each height is cut to 33, and the last row ends at 99. More rows can lose more pixels, and the strip comes and goes as the table is resized, which looks like flicker at the bottom edge.

The second is the percentage total. multiply becomes 100/usedheight only when calculated is zero, that is when no AutoFill row is present. With an AutoFill row, a total above 100 is left alone and leftover goes negative. At height 200 with rows of 80 and 40 percent and one AutoFill row, the percentage rows take 160 and 80 pixels, already 240 in total, and the AutoFill row is asked to be minus 40 high.

The third is Space. It is subtracted from the share without looking at how big the share is. Four AutoFill rows in 24 pixels get 6 each, and with Space 10 the handler asks for a height of minus 4. The same happens whenever the pixel rows use up the whole client height: canUse is zero, so every other row is asked to be minus Space high. What the control then reports back as its Height is up to the framework, and since y advances by rc.Height plus Space, the rows below are placed on the strength of that answer.

For the rounding I want to carry a running total. exact adds up the unrounded shares, and handedout holds the whole pixels given away so far. Each row gets the rounded total minus what has already gone out. In the 100 pixel example the totals are 33.33, 66.67 and 100, which round to 33, 67 and 100, so the rows become 33, 34 and 33 and the last one ends at 100.

The obvious alternative is to keep the casts and give the remainder to the last row. That is shorter, but it piles all the lost pixels onto one row, which becomes visibly taller than its equal siblings once there are many of them. It also needs to know which shared row is last, and that is not simply the last in the collection, because pixel rows may follow it. The running total needs no such lookup, and no row strays from its exact share by a full pixel.

Rounding to the nearest pixel rather than down matters as well. The shares are doubles, so a running total that should be 200 may come out a hair under it, and a cast would turn that into 199. Halves go away from zero, so two AutoFill rows in 301 pixels become 151 and 150, with the spare pixel going to the first row whatever the parity of the total.

For percentages above 100 I scale them down to 100 even when AutoFill rows are present, and let the AutoFill share stop at zero. AutoFill means what the percentages leave, and here they leave nothing. In the 200 pixel example the rows of 80 and 40 become 133 and 67, and the AutoFill row gets zero height. Reserving some minimum for AutoFill rows would invent a rule that nothing in the layout hints at. The existing scaling up of totals below 100 without AutoFill rows stays: 30 and 20 still turn into 60 and 40 percent.

Both rules are small decisions on usedheight and calculated, so they read better as two private helpers than as conditions in the middle of the handler. The AutoFill helper also returns zero when there are no AutoFill rows, where the present expression divides by zero. That does no harm today because the result is only used for AutoFill rows, but there is no reason to keep it.

For Space, the gap after a row becomes the smaller of Space and the row's pixels. In the 24 pixel example each row has 6, so the gap is 6, the height is 0 and y advances by 6, which puts the last row's gap at exactly 24. When the share is large enough the gap is simply Space, as now. Pixel rows keep their full height and have no gap after them, so the gap variable starts at zero and only the shared rows set it.

I keep y advancing by rc.Height rather than by the computed pixels. If a row refuses the height it is given, because of a minimum size for instance, the next row should still start below it, and that is how the handler behaves today. Such a row can still push the others past the edge, and I think that is right, because the limit then comes from the row itself.

The gap after the last shared row stays too. It might look like a flaw in a table meant to fill its height, but an existing component test with Space 10 expects tops and bottoms of 0, 90, 100, 190, 200 and 290, which presumably means a client height of 300. Under the new arithmetic each row has 100 pixels and a gap of 10, so the same six numbers come out. The drag and drop list component sets Space to 0, so the gap rule does not touch it.

Some ordinary tables will move by a pixel, and that is intended. A 30 percent row beside an AutoFill row at height 333 has an exact share of 99.9 and is cut to 99 today, with the AutoFill row at 233 and one pixel lost. It becomes 100, the AutoFill row stays at 233, and the two fill the table. Where every share is already a whole number of pixels, nothing changes as long as the percentages stay within 100 and Space fits in each share.

Tests should pin the three cases by their numbers: 33, 34 and 33 at height 100; 133, 67 and 0 at height 200 with 80, 40 and AutoFill; and zero heights at tops 0, 6, 12 and 18 for four AutoFill rows in 24 pixels with Space 10. I would add a pixel row placed between two AutoFill rows, to show that the running total carries across it, and a pixel row taller than the table, where the other rows should end up at zero height rather than below. The comments on the class, on Space and on the handler need to state the new rules as well, since they describe the gap as always being the full Space.

@@ -2,8 +2,11 @@
  * A panel that stacks RowControl children from top to bottom, each stretched to the panel's width.
  * Its Layout handler sizes each visible row by its HeightTyp: fixed pixels, a percentage, or for
  * AutoFill rows an equal share of what the percentages leave. Percentages and shares apply to the
- * height left over after the pixel rows. Space is taken from the height of each non-pixel row and
- * added as a gap after it. Adding anything other than a RowControl throws.
+ * height left over after the pixel rows, and together they use up exactly that height: rounding
+ * is carried from row to row, and percentages that add up to more than 100 are scaled down.
+ * Space is taken from the height of each non-pixel row and added as a gap after it. A row whose
+ * share is smaller than Space gets a height of 0 and a gap as large as its share. Adding anything
+ * other than a RowControl throws.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// How much space between the rows
+		/// How much space between the rows. The space is taken from the height of the row above
+		/// it, so the gap gets smaller when that row has less height to give. Pixel rows give
+		/// none.
 		/// </summary>
 		[Description("Space between each row")]
 		[Category("Table Control")]
@@ -115,13 +120,56 @@
 		}
 
 		/// <summary>
-		/// Layout all the controls
+		/// The factor for the percentage of each row. Without AutoFill rows the percentages are
+		/// scaled to fill 100 percent. With AutoFill rows they are only scaled when they add up
+		/// to more than 100.
+		/// </summary>
+		private static double GetPercentScale(double usedheight, int calculated)
+		{
+			if(usedheight<=0)
+			{
+				return 1;
+			}
+			if(calculated==0 || usedheight>100)
+			{
+				// Rows at 30 and 20 without an AutoFill row get 2 and so take 60 and 40 percent.
+				return 100/usedheight;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// The percentage each AutoFill row gets: an equal part of what the percentages leave,
+		/// or 0 when they leave nothing.
+		/// </summary>
+		private static double GetAutoFillShare(double usedheight, int calculated)
+		{
+			if(calculated==0)
+			{
+				return 0;
+			}
+			return Math.Max(0,100-usedheight)/calculated;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole pixel, halves upwards
+		/// </summary>
+		private static int RoundToPixel(double height)
+		{
+			return (int)Math.Round(height,MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Layout all the controls. The rows that are not pixel rows share the height the pixel
+		/// rows leave, without losing pixels to rounding and without going past it.
 		/// </summary>
 		private void TableControl_Layout(object sender, LayoutEventArgs e)
 		{
 			int count=0;
 			double usedheight=0;
-			double multiply=1;
+			// Height given to the non-pixel rows so far, before rounding and in whole pixels
+			double exact=0;
+			int handedout=0;
 			int calculated=0,allocated = 0;
 			//Find how many available rows there are to use
 			foreach(RowControl rc in this.Rows)
@@ -147,18 +195,15 @@
 			//Fix the percentages so its seemless.
 			if(count>0)
 			{
-				if(usedheight>0 && calculated==0)
-				{
-					// With no AutoFill rows, percentages are scaled to fill 100 percent: rows at
-					// 30 and 20 get multiply 2 and so take 60 and 40 percent.
-					multiply=100/usedheight;
-				}
-				double leftover = (100-usedheight)/calculated;
+				// The scaled percentages and the AutoFill shares never add up to more than 100.
+				double multiply = GetPercentScale(usedheight,calculated);
+				double leftover = GetAutoFillShare(usedheight,calculated);
 				y=0;
 
 				// Example: height 400, one 100 pixel row, one 50 percent row, one AutoFill row and
 				// Space 0 give canUse 300 and leftover 50. The percent row and the AutoFill row
-				// each get 150 pixels, and the three rows fill the 400.
+				// each get 150 pixels, and the three rows fill the 400. If the percent row asked
+				// for 120 percent, it would get all 300 pixels and the AutoFill row none.
 				int canUse = Math.Max(0,this.ClientSize.Height-allocated);
 
 
@@ -167,25 +212,33 @@
 					if(rc.Visible)
 					{
 						rc.Width=this.ClientSize.Width;
-						if(rc.HeightTyp==RowControl.HeightMeasurement.AutoFill)
-						{
-							rc.Height=(int)(leftover/100*canUse)-this.Space;
-						}
-						else if(rc.HeightTyp==RowControl.HeightMeasurement.Pixel)
+						// Pixel rows get no gap after them, since Space is never taken from their
+						// height.
+						int gap=0;
+						if(rc.HeightTyp==RowControl.HeightMeasurement.Pixel)
 						{
 							rc.Height=rc.HeightPixel;
 						}
 						else
 						{
-							rc.Height=(int)(rc.HeightPercent/100*multiply*canUse)-this.Space;
+							if(rc.HeightTyp==RowControl.HeightMeasurement.AutoFill)
+							{
+								exact+=leftover/100*canUse;
+							}
+							else
+							{
+								exact+=rc.HeightPercent*multiply/100*canUse;
+							}
+							// The running total is rounded, not the single row, so no pixels get
+							// lost: three equal rows in 100 pixels get 33, 34 and 33.
+							int slot=RoundToPixel(exact)-handedout;
+							handedout+=slot;
+							// A row cannot give more space than it has.
+							gap=Math.Min(this.Space,slot);
+							rc.Height=slot-gap;
 						}
 						rc.Location=new Point(0, y);
-						// Pixel rows get no gap after them, since Space was never taken from their
-						// height.
-						if(rc.HeightTyp==RowControl.HeightMeasurement.Pixel)
-							y+=rc.Height;
-						else
-							y+=rc.Height+this.Space;
+						y+=rc.Height+gap;
 					}
 				}
 			}
